Screens can set HideArrowOnReadonly on an AvaComboBox so that a read-only box looks like a plain field, but the flag only stores its value: the arrow is still painted, and users take the box for something they can open. Make it work. While both flags are on, the box should show a simple border and its text without the arrow, owner-drawn entries included, and follow changes of either flag, the selection and the focus at once. Keyboard users must still see where the focus is. Boxes without the flag must look as they do today.

HideArrowOnReadonly is a promise the class does not keep. Its comment says screens set it when they want a read-only box to look like a plain field, yet it is a bare auto-property, and so is ReadOnly next to it. Neither setter triggers anything, and the end of WndProc hands every message that was not swallowed to base.WndProc, painting included. A screen that sets both flags therefore gets the ordinary combo box with its arrow, which invites a click that does nothing but take the focus.

Take a list-style box 200 pixels wide and 23 high, with "Stahlbeton" selected and both flags on. Under the present lines WM_PAINT goes to base.WndProc and that is the end of it, so the system draws its usual box with the arrow at the right. With the new lines the base still paints first, and then DrawPlainField fills the whole 200 by 23 area with the background colour, draws the text in a rectangle starting at 3, 3 and measuring 194 by 17, and puts a solid border around the edge. The arrow is gone and the text may use the space it took.

I paint after the base instead of replacing its painting. Switching the control to user painting would mean toggling a control style whenever a flag changes and taking over every state the system handles. Swallowing WM_PAINT entirely would need native calls to validate the region. Painting on top keeps the normal path untouched for every box that is not a plain field, because the extra step only runs when IsPlainField is true. The price is that the system's version exists for a moment before mine covers it, so possible flicker, for instance while the mouse moves over the box, has to be checked on a real screen.

Another way would be to swap in a text box or label while the box is read-only. That would disturb screens that hold a reference to the combo box, read its value or rely on its place in the tab order. Code in the program sets ReadOnly on a box and reads Value back from the same object, so the control has to remain the same control and only its looks may change.

Not every combo box can be painted the same way. In the list style the box paints its own text, so I have to paint all of it. In the editable style a separate input window shows the text, and filling the whole area risks wiping that out. There I cover only the strip at the right that holds the arrow, as wide as a vertical scroll bar at the control's DPI plus the frame. With a 17 pixel scroll bar and a 200 pixel box that is a strip of 20 pixels starting at 180. The simple style has no arrow at all, so IsPlainField is false for it and nothing changes.

Owner drawing needs care. The comment on OnDrawItem says that screens set owner drawing, that the box draws each entry's text, and that a screen's own DrawItem handler may then draw over it. If the plain field drew only a string, whatever such a handler adds would vanish as soon as the box became read-only. So when DrawMode is not Normal, the plain field calls OnDrawItem with the selected index, its own bounds and the ComboBoxEdit state, and the handler runs through the same base.OnDrawItem call as before. I extend the comment, because the method now serves the plain field as well.

In the normal draw mode the text comes from ValueString, which already yields the caption of the selected entry. I add NoPrefix to the text flags there, since TextRenderer otherwise treats an ampersand as a mnemonic marker and a caption such as "Tür & Tor" would lose it. I leave the flags in OnDrawItem alone: they decide how owner-drawn entries look today, and that is not part of this request.

Without a selection there is nothing to draw, so both text paths are skipped when SelectedIndex is below zero. The result is an empty bordered field. For an owner-drawn box this means the DrawItem handler is not called by the plain field for index -1. That seems the safer choice, because a handler that indexes into the items would otherwise fail in a new place.

Repainting is the next concern. Both properties get a backing field, and their setters ask for a repaint when the value really changes and the other flag is on. When the other flag is off, the looks do not depend on the change, so no repaint is requested. Turning either flag off invalidates the box too, and since IsPlainField is then false, the base painting alone brings the arrow back. Screens that toggle ReadOnly as their state changes get the right look without any call of their own, and both properties keep their names, types and DefaultValue attributes for the designer.

The system control can also draw its selected text directly when the selection changes, without going through WM_PAINT. That would leave its own rendering on top of mine. An override of OnSelectedIndexChanged in the non-generic class therefore invalidates the plain field after the base call, so handlers of the event still run first, as they do now. ComboBoxGewerke overrides the same method and calls its base, so that chain keeps working.

Focus needs the same treatment for a different reason. A read-only box can still receive the focus, and once I cover the system's drawing, its focus hint disappears with it. The border therefore uses the highlight colour while the box is focused and the dark control colour otherwise, and OnGotFocus and OnLostFocus request a repaint. I prefer the border to a dotted rectangle around the text because it works equally for both styles and cannot collide with what a DrawItem handler paints.

A disabled box has to stay recognisable as well. DrawPlainField takes the control background and grey text when Enabled is false, and the box's own BackColor and ForeColor otherwise. The owner-drawn path receives the same two colours through its event arguments, and OnDrawItem already draws its text with e.ForeColor, so the default text turns grey there too.

Two limits remain, and I accept them. I do not mirror the plain field for right-to-left layouts; OnDrawItem aligns its text to the left as well. And since the field is drawn in response to WM_PAINT, printing the control into a bitmap probably still shows the arrow, which would only matter if some screen exports itself that way. Whether other code already draws over boxes with this flag is worth a quick search before release.

A test should host an owner-drawn list-style box of 200 by 23 client pixels in a shown form, set both flags, force a repaint, and check that DrawItem arrives with the selected index and bounds of 3, 3, 194, 17. Changing the selection and refreshing should deliver the new index with those same bounds. Setting either flag to false and repainting must no longer produce a call with them. With no selection, that call must not arrive either. The colours and the missing arrow are best checked by eye, once in each style and at a higher DPI.

@@ -7,21 +7,54 @@
 namespace LanbeVio.UiControls;
 
 /// <summary>
-/// ComboBox of every AVA screen; it can be made read-only, which a plain ComboBox can't.
+/// ComboBox of every AVA screen; it can be made read-only, which a plain ComboBox can't, and
+/// then look like a plain field.
 /// </summary>
 public class AvaComboBox : ComboBox, IAvaComboBox
 {
+    private const int WM_PAINT = 0x000F;
     private const int WM_LBUTTONDOWN = 0x0201;
     private const int WM_LBUTTONDBLCLK = 0x0203;
     private const int WM_MOUSEWHEEL = 0x020A;
 
+    /// <summary>Space between the edge of the plain field and its text.</summary>
+    private const int FieldFrame = 3;
+
+    private bool _readOnly;
+    private bool _hideArrowOnReadonly;
+
     /// <summary>While true, the user can't open the list or change the selection.</summary>
     [DefaultValue(false)]
-    public bool ReadOnly { get; set; }
+    public bool ReadOnly
+    {
+        get => _readOnly;
+        set
+        {
+            if (_readOnly == value)
+                return;
+            _readOnly = value;
+            if (HideArrowOnReadonly)
+                Invalidate();
+        }
+    }
 
     /// <summary>Set by screens that want a read-only box to look like a plain field.</summary>
     [DefaultValue(false)]
-    public bool HideArrowOnReadonly { get; set; }
+    public bool HideArrowOnReadonly
+    {
+        get => _hideArrowOnReadonly;
+        set
+        {
+            if (_hideArrowOnReadonly == value)
+                return;
+            _hideArrowOnReadonly = value;
+            if (ReadOnly)
+                Invalidate();
+        }
+    }
+
+    /// <summary>True while the box is painted without its arrow; the simple style has none.</summary>
+    private bool IsPlainField => ReadOnly && HideArrowOnReadonly && DropDownStyle != ComboBoxStyle.Simple;
 
     /// <summary>Text of the selected entry, or "" without a selection.</summary>
     public string ValueString => SelectedIndex >= 0 ? GetItemText(SelectedItem) : "";
@@ -35,6 +68,8 @@
             return;
         }
         base.WndProc(ref m);
+        if (m.Msg == WM_PAINT && IsPlainField)
+            DrawPlainField();
     }
 
     protected override void OnKeyDown(KeyEventArgs e)
@@ -51,7 +86,8 @@
 
     /// <summary>
     /// Screens set owner drawing and leave the entries to the box: each one's text is drawn here,
-    /// then a screen's own DrawItem handler may draw over it.
+    /// then a screen's own DrawItem handler may draw over it. The plain field of a read-only box
+    /// draws its selected entry this way too.
     /// </summary>
     protected override void OnDrawItem(DrawItemEventArgs e)
     {
@@ -61,6 +97,57 @@
                 TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
         e.DrawFocusRectangle();
         base.OnDrawItem(e);
+    }
+
+    /// <summary>Paints border and text over the finished box, so that its arrow disappears.</summary>
+    private void DrawPlainField()
+    {
+        Color backColor = Enabled ? BackColor : SystemColors.Control;
+        Color foreColor = Enabled ? ForeColor : SystemColors.GrayText;
+        using var graphics = Graphics.FromHwnd(Handle);
+        using var brush = new SolidBrush(backColor);
+        if (DropDownStyle == ComboBoxStyle.DropDownList)
+        {
+            graphics.FillRectangle(brush, ClientRectangle);
+            var bounds = Rectangle.Inflate(ClientRectangle, -FieldFrame, -FieldFrame);
+            if (SelectedIndex >= 0 && DrawMode == DrawMode.Normal)
+                TextRenderer.DrawText(graphics, ValueString, Font, bounds, foreColor,
+                    TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis
+                    | TextFormatFlags.NoPrefix);
+            else if (SelectedIndex >= 0)
+                OnDrawItem(new DrawItemEventArgs(graphics, Font, bounds, SelectedIndex,
+                    DrawItemState.ComboBoxEdit, foreColor, backColor));
+        }
+        else
+        {
+            // The input window shows the text itself; only the arrow beside it is covered.
+            int width = SystemInformation.GetVerticalScrollBarWidthForDpi(DeviceDpi) + FieldFrame;
+            graphics.FillRectangle(brush, ClientSize.Width - width, 0, width, ClientSize.Height);
+        }
+        ControlPaint.DrawBorder(graphics, ClientRectangle,
+            Focused ? SystemColors.Highlight : SystemColors.ControlDark, ButtonBorderStyle.Solid);
+    }
+
+    // The system box draws selection and focus without WM_PAINT, so the plain field is renewed here.
+    protected override void OnSelectedIndexChanged(EventArgs e)
+    {
+        base.OnSelectedIndexChanged(e);
+        if (IsPlainField)
+            Invalidate();
+    }
+
+    protected override void OnGotFocus(EventArgs e)
+    {
+        base.OnGotFocus(e);
+        if (IsPlainField)
+            Invalidate();
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+        base.OnLostFocus(e);
+        if (IsPlainField)
+            Invalidate();
     }
 
     /// <summary>Gives the box the standard control height at the current DPI.</summary>
